Undoing a change to a list's level definitions does not always bring back what was there. A removed or replaced definition is put back as if it were being newly added, so undo fails outright for a definition with a negative level that came in through the collection interface, and it can throw out another definition that now has the same level. Redo suffers in the same way. Undo and redo should restore the earlier contents exactly, in the same positions and with nothing else lost. Ordinary adding and removing must behave as they do today.

The collection raises a change record for every insert, replace and remove, and each record already carries the index and the old definition. The undo side uses that index only when it reverses an insert. For a remove or a replace it hands the old definition to the public Add, which is an entry point for new definitions. Add has its own opinions about what it accepts and where things go, and neither belongs in an undo.

The first consequence is a plain failure. Add rejects negative levels, but the ICollection version of Add goes straight to ProcessAdd and lets them in. Take a collection holding definitions with levels -1 and 0, where the first came in through the interface. Removing it records a remove at index 0. Undoing that calls Add with a level of -1, Add refuses it, and the definition stays lost. Redoing such an insert fails the same way, because undoing the insert is itself recorded as a remove.

The second consequence is quieter. As the comment on the undo method admits, the re-added definition displaces any definition now holding that level. Suppose A and B both end up at level 0, which is probably possible by assigning Level on a definition that is already stored; that has to be checked in the definition class. Removing A from index 0 leaves B. Undo then adds A, finds B at level 0 and replaces it. The result is A alone, with a replace record, where it should be A followed by B.

Undoing a replace has a matching flaw. If the definition now in the slot no longer has the old definition's level, adding the old one inserts it beside the newcomer and leaves both in place. In the normal case, where the levels match, the replace lands correctly, which is why the weakness is easy to miss.

I want undo to be the mechanical inverse of the record: an insert is reversed by removing at the index, a remove by inserting the old value at the index, and a replace by putting the old value back into the slot. That calls for three small private operations that work by position, InsertLevelAt, ReplaceLevelAt and RemoveLevelAt. Each one updates the list, moves the listener registration and raises the matching record. With them, the level -1 definition goes back to index 0 ahead of level 0, and A goes back in front of B with an insert record at index 0.

The tempting smaller fix is to make the interface Add validate as the public one does. That would start rejecting input which is accepted today, and it would do nothing about the displaced definition. Calling ProcessAdd from undo instead of Add would get past the check but still choose the place by level. Neither makes undo faithful, so I leave the acceptance rules alone and take undo off that path.

ProcessAdd and the interface Remove should go through the same three operations, so that the forward and reverse directions cannot drift apart. ProcessAdd still decides between replacing and inserting and still scans for the first greater level; only the final mutation moves. The order of steps stays the same too: on a replace the old definition loses its listener before the slot is overwritten, and the record is raised last. HTML import appends definitions through the public Add and reads them back by index, and it gets the same results as before.

Each reversal must also raise a record of its own, since that is probably what redo consumes. Removing by index raises a remove, inserting raises an insert, and replacing raises a replace carrying the definition that was just pushed out. Undoing an insert also no longer looks the item up again after fetching it by index, so it removes exactly the recorded slot. The mutability check at the top of the undo method still covers all three cases, so the helpers do not repeat it.

There is one trade-off. Trusting the index assumes records are replayed in reverse order against the state they left behind, which undoing an insert already depends on. If someone changes the level of a definition while it is out of the collection, undo now returns it to its old slot, not to the place its new level would suggest. I accept that, because undo should restore the arrangement and not reinterpret it.

A test should pin the level -1 case through the interface: remove, undo, then check that the order is -1, 0. It should also cover two definitions sharing a level, undoing a replace after which the original instance is back in its slot, and a redo following each undo. A plain sequence such as adding 3 to 0, 2, 5, undoing and redoing should give 0, 2, 5 and then 0, 2, 3, 5.

@@ -118,7 +118,8 @@
 		}
 		/// <summary>
 		/// Rejects null and negative levels. A definition whose level is already present replaces
-		/// the stored one (see ProcessAdd).
+		/// the stored one (see ProcessAdd). The ICollection Add skips the level check, and undo
+		/// restores definitions by position without coming through here.
 		/// </summary>
 		public void Add(ListLevelDefinition levelDefintion)
 		{
@@ -227,19 +228,13 @@
 			{
 				return;
 			}
-			UndoCollectionChangeAction action;
-			int num;
 			if (listLevelDefinition != null)
 			{
-				listLevelDefinition.RemoveListener(this);
-				action = UndoCollectionChangeAction.Replace;
-				num = this._levels.IndexOf(listLevelDefinition);
-				this._levels[num] = levelDef;
+				this.ReplaceLevelAt(this._levels.IndexOf(listLevelDefinition), levelDef);
 			}
 			else
 			{
-				action = UndoCollectionChangeAction.Insert;
-				num = 0;
+				int num = 0;
 				int count = this._levels.Count;
 				for (int i = 0; i < count; i++)
 				{
@@ -249,18 +244,38 @@
 					}
 					num = i + 1;
 				}
-				this._levels.Insert(num, levelDef);
-			}
+				this.InsertLevelAt(num, levelDef);
+			}
+		}
+		/// <summary>
+		/// Inserts at the given position regardless of level. Like ReplaceLevelAt and RemoveLevelAt,
+		/// it records the position and the old definition (null here), which undo relies on.
+		/// </summary>
+		private void InsertLevelAt(int index, ListLevelDefinition levelDef)
+		{
+			this._levels.Insert(index, levelDef);
 			levelDef.AddListener(this, false);
-			// The record carries the position and the replaced definition (null for an insert),
-			// which undo relies on.
-			this.OnPropertyChanged<UndoCollectionChangeInfo<ListLevelDefinition>>(0, new UndoCollectionChangeInfo<ListLevelDefinition>(action, num, listLevelDefinition));
-		}
-		/// <summary>
-		/// Undoing an Insert removes whatever is now at the recorded index. Undoing a Remove or
-		/// Replace re-adds the old definition through Add, so it lands by level order rather than
-		/// by stored index and displaces any definition now holding that level. Undoing a Reset
-		/// restores the saved array and records a reset of the current contents.
+			this.OnPropertyChanged<UndoCollectionChangeInfo<ListLevelDefinition>>(0, new UndoCollectionChangeInfo<ListLevelDefinition>(UndoCollectionChangeAction.Insert, index, default(ListLevelDefinition)));
+		}
+		private void ReplaceLevelAt(int index, ListLevelDefinition levelDef)
+		{
+			ListLevelDefinition oldDefinition = this._levels[index];
+			oldDefinition.RemoveListener(this);
+			this._levels[index] = levelDef;
+			levelDef.AddListener(this, false);
+			this.OnPropertyChanged<UndoCollectionChangeInfo<ListLevelDefinition>>(0, new UndoCollectionChangeInfo<ListLevelDefinition>(UndoCollectionChangeAction.Replace, index, oldDefinition));
+		}
+		private void RemoveLevelAt(int index)
+		{
+			ListLevelDefinition oldDefinition = this._levels[index];
+			this._levels.RemoveAt(index);
+			oldDefinition.RemoveListener(this);
+			this.OnPropertyChanged<UndoCollectionChangeInfo<ListLevelDefinition>>(0, new UndoCollectionChangeInfo<ListLevelDefinition>(UndoCollectionChangeAction.Remove, index, oldDefinition));
+		}
+		/// <summary>
+		/// Undoing an Insert, Remove or Replace works at the recorded index and ignores levels, so
+		/// no other definition is moved out. Undoing a Reset restores the saved array and records a
+		/// reset of the current contents.
 		/// </summary>
 		private void ProcessCollectionChangeUndo(UndoCollectionChangeInfo<ListLevelDefinition> collectionChange)
 		{
@@ -276,16 +291,13 @@
 				break;
 			}
 			case UndoCollectionChangeAction.Insert:
-			{
-				ListLevelDefinition listLevelDefinition = this[collectionChange.Index];
-				((System.Collections.Generic.ICollection<ListLevelDefinition>)this).Remove(listLevelDefinition);
+				this.RemoveLevelAt(collectionChange.Index);
 				break;
-			}
 			case UndoCollectionChangeAction.Remove:
-				this.Add(collectionChange.OldValue);
+				this.InsertLevelAt(collectionChange.Index, collectionChange.OldValue);
 				break;
 			case UndoCollectionChangeAction.Replace:
-				this.Add(collectionChange.OldValue);
+				this.ReplaceLevelAt(collectionChange.Index, collectionChange.OldValue);
 				break;
 			}
 		}
@@ -307,8 +319,8 @@
 			this.ProcessAdd(item);
 		}
 		/// <summary>
-		/// Matches by instance position, not by level, and records the index so that undo can tell
-		/// what was removed.
+		/// Matches by instance position, not by level, and records the index so that undo can put
+		/// the definition back there.
 		/// </summary>
 		bool System.Collections.Generic.ICollection<ListLevelDefinition>.Remove(ListLevelDefinition item)
 		{
@@ -318,9 +330,7 @@
 			{
 				return false;
 			}
-			this._levels.RemoveAt(num);
-			item.RemoveListener(this);
-			this.OnPropertyChanged<UndoCollectionChangeInfo<ListLevelDefinition>>(0, new UndoCollectionChangeInfo<ListLevelDefinition>(UndoCollectionChangeAction.Remove, num, item));
+			this.RemoveLevelAt(num);
 			return true;
 		}
 		/// <summary>
